Claiming a tournament reward should happen once and run to its end. Today another claim click while the first claim is still saving or playing its fly-offs starts the claim again over the running one, which can leave the leaderboard blocked and never dismissed. The claim button can also disagree with what a click would do: a widget emptied of its reward can offer a claim when nothing is unclaimed, and a tier without reward items never updates its button. A widget with no claim button should also be able to finish a claim.

The claim click does no checking of its own. on_claim_click hands a fresh claim_coroutine to TimeHelper.start_coroutine together with a ref to m_coroutine_claim, and only inside that coroutine is the reward compared with TournamentManager.get_unclaimed_reward(). That order is the root of the worst problem here: by the time the second click is found to be pointless, the handle of the first claim has already been passed to the helper and is up for replacement.

Take a reward A that is the unclaimed one. The first click claims it, and the coroutine then loops while Main.IsWaitingForSave holds. After a successful claim the manager probably returns null, or at least no longer A. A second click at that moment starts another claim_coroutine, finds that A is not the unclaimed reward, sets m_coroutine_claim to null and ends. The helper takes the field by ref, so it probably stops the previous coroutine before starting the next. If so, the first claim dies in its save loop. By the header comment, that claim has blocked input on the leaderboard screen and is the one meant to dismiss it, so the player would be left on a screen that does not respond.

Even if the helper does not stop the old coroutine, the second run still clears m_coroutine_claim while the first is going, so the field stops describing the running claim. Either way the second click must not reach the helper. Disabling the button reduces the chance of this but does not rule it out, because GameplayAutomation uses on_claim_click directly as the action for its click coroutine, and I should not assume that route respects IsAvailable.

The second problem is that the button and the coroutine apply different rules. The coroutine refuses when TournamentReward is null; refresh only compares two references. A recycled scrollable widget gets populate(null) and can also get refresh(), so TournamentReward can be null while the reward widgets from an earlier populate still exist. If the manager has nothing to claim either, the present comparison is null against null, and IsAvailable becomes true. With the null test in the shared rule, the same input gives false, which matches what a click does.

The third problem is the early return in refresh. It leaves on is_null_or_empty(), although its comment only justifies the null case, before any populate. A tier whose reward widget array exists but has length zero therefore never reaches the button lines, and the button keeps whatever state it had. Narrowing the test to null keeps the untouched state before the first populate and lets an empty array fall through a loop of zero passes to the button. With that empty array and A unclaimed, the button is skipped today and becomes available afterwards; with another reward unclaimed it becomes unavailable.

So I want one rule, can_claim, used by refresh, by the click and by the coroutine. It keeps the reference comparison with the object casts, because the existing comment insists on the very same instance and I do not want to bring in any equality defined on TournamentReward. In the A example the second click now evaluates can_claim to false and returns from on_claim_click, leaving the first coroutine and its handle alone.

The obvious alternative is to return from on_claim_click whenever m_coroutine_claim is not null. I do not trust the field for that. A coroutine runs up to its first yield while it is being started, so a claim that ends before yielding clears the field first, and the helper then probably stores the finished handle over it. A guard on that stale handle would ignore every later click. A separate boolean has a similar weakness if Unity stops the coroutine when the object is deactivated without the flag being reset. Asking the manager needs no state that can go stale.

I keep the check at the top of claim_coroutine, now through can_claim. It costs one call, and it protects the claim itself should the helper ever delay the first step. The outcome there is unchanged: a reward that cannot be claimed clears the field and ends the coroutine.

The last gap is the button reference. refresh tolerates a missing m_button_claim, but the coroutine sets IsAvailable on it unconditionally, just before the save wait. A widget without a button whose claim is triggered from code would throw there, after claiming and before the fly-offs. A small set_claim_available holds the null test for both places, so such a widget goes on to the save wait.

Tests should pin down that a second on_claim_click during the save wait leaves the first claim to finish and dismiss the screen once, that populate(null) followed by refresh leaves the button unavailable when nothing is unclaimed, that an empty reward array still updates the button, and that a claim without a button completes. The first case rests on claim_reward changing what get_unclaimed_reward returns straight away; that still has to be checked in the manager.

@@ -1,9 +1,10 @@
 /*
  * Displays one tournament reward tier: title, optional percentile badge, reward item widgets, and
- * a claim button enabled only when this reward is the manager's unclaimed reward. A claim click
- * runs claim_coroutine, which blocks input on the leaderboard screen, claims, waits for saving,
- * plays staggered fly-offs and then dismisses the screen. m_coroutine_claim holds the running
- * claim and is cleared on every exit path and when coroutines are stopped.
+ * an optional claim button enabled only when this reward is the manager's unclaimed reward. A claim
+ * click is ignored unless can_claim holds, so it never disturbs a claim that is already running.
+ * Otherwise it runs claim_coroutine, which blocks input on the leaderboard screen, claims, waits
+ * for saving, plays staggered fly-offs and then dismisses the screen. m_coroutine_claim holds the
+ * running claim and is cleared on every exit path and when coroutines are stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     public void on_claim_click()
     {
+        // Checked before the coroutine is started: once the reward has been claimed, another click
+        // must not replace the claim that is still saving or playing its fly-offs, because that
+        // claim is the one that dismisses the screen.
+        if (!can_claim())
+            return;
         TimeHelper.start_coroutine(this, claim_coroutine(UISource.WidgetTournamentRewardButtonClaim), ref m_coroutine_claim);
     }
 
@@ -58,23 +64,37 @@
     public override void refresh()
     {
         base.refresh();
-        // Before any populate the widget array is still null, so refresh returns early.
-        if (m_widgets_reward.is_null_or_empty())
+        // Before any populate the widget array is still null, so refresh returns early. An empty
+        // array does not return: the claim button still has to be updated.
+        if (m_widgets_reward == null)
             return;
         for (int index = 0; index < m_widgets_reward.Length; ++index)
             m_widgets_reward[index].refresh();
-        if (!(m_button_claim != null))
-            return;
-        // The button is enabled only when this reward is the very same instance as the unclaimed
-        // reward.
-        m_button_claim.IsAvailable = (object)TournamentReward == (object)TournamentManager.get_unclaimed_reward();
+        set_claim_available(can_claim());
+    }
+
+    // The one rule shared by the button, the click and the coroutine: there is a reward, and it is
+    // the very same instance as the unclaimed reward. The null test matters because an emptied
+    // widget would otherwise match a manager that has nothing to claim.
+    private bool can_claim()
+    {
+        if (TournamentReward == null)
+            return false;
+        return (object)TournamentReward == (object)TournamentManager.get_unclaimed_reward();
+    }
+
+    // The claim button is optional, so it is only touched when it is assigned.
+    private void set_claim_available(bool is_available)
+    {
+        if (m_button_claim != null)
+            m_button_claim.IsAvailable = is_available;
     }
 
     private IEnumerator claim_coroutine(UISource source)
     {
-        // The reward is checked again at click time; if it is no longer the unclaimed one, the
-        // coroutine ends without claiming.
-        if (TournamentReward == null || (object)TournamentReward != (object)TournamentManager.get_unclaimed_reward())
+        // The reward is checked again right before claiming; if it is no longer the unclaimed one,
+        // the coroutine ends without claiming.
+        if (!can_claim())
         {
             m_coroutine_claim = null;
         }
@@ -96,7 +116,7 @@
                 }
                 else
                 {
-                    m_button_claim.IsAvailable = false;
+                    set_claim_available(false);
                     // Fly-offs wait until saving has finished.
                     while (Main.IsWaitingForSave)
                         yield return UIManager.WAIT_FOR_UI_REFRESH;
